Building the Modbus configuration map silently mangles values that do not fit their registers. An active-channel count of 300 is written as 44. A mux cycle value of 16 or more sets a bit in the Em24 register. A name character above 0xFF corrupts its neighbour. A channel index past the per-type capacity writes into the next area. A plain entry that loses an address collision simply vanishes.

The written map must stay exactly as it is today. What is wanted is a way for the caller to get a readable list of every such loss, so a configuration can be checked before it is sent.

The map writer packs every setting into a 16-bit register by masking it to a fixed width and shifting it into place. `ForceBitWidth` is an AND with `(1 << numBits) - 1`, and `LeftShiftCustom` casts the shifted value to `ushort`. Nothing anywhere compares the masked value with the original. Any overflow disappears without a trace. The comments around `ToNumChannelsGlobalEntry` even spell this out: 300 becomes 300 & 0xFF = 44. The device then receives a plausible but wrong channel count, and neither the user nor the application learns about it.

The same blind spot appears in several other places, each grounded in the addresses the file itself uses.

The mux cycle list starts at 0xA6D and the Em24 list at 0xA6E. `ToMuxCycleValueEntries` picks the register with `value / 16`, so a mux value of 17 becomes bit 1 of 0xA6E. Both are `BitFlagEntry`, so `ToConfigurationMap` ORs that bit into the Em24 register as if it were an Em24 cycle value.

Negative cycle values are worse. For -1, `To16BitLsb` computes `1 << -1`, which C# evaluates as `1 << 31`, and the `ushort` cast leaves 0. The value silently sets nothing.

The 16-character strings have their own problem. A character above 0xFF at an odd position is ORed in whole by `LeftShift0Bit`. "AЖ" gives 0x4100 | 0x0416 = 0x4516, so the first character is damaged as well.

The channel areas have a fixed capacity. The 4-bit areas sit at 0xA76, 0xA96, 0xAB6 and 0xAD6, exactly 0x20 registers apart, which is 128 channels each. The 1-bit areas show the same capacity: SplitIO runs from 0xA03 up to custom formula 1 at 0xA0B, SetOutput from 0xAFB up to the password at 0xB03, and DoubleScan from 0xB17 to the last address 0xB1E. Each spans 8 registers, again 128 channels. An input with index 130 therefore writes its protocol nibble into 0xAB6, which is the first output formula register.

The caller should be told about all of this, but I do not want to change what is written. Throwing would be the obvious alternative. However, every one of these paths returns a map today, and rejecting a configuration outright is a policy decision for the caller, not for the packer. Clamping instead of masking would change the bytes on the wire for configurations that work today.

So the map stays identical. I add an overload `ToConfigurationMap(this IConfiguration, ICollection<string> issues)` that collects one human-readable message per loss. The existing parameterless overload simply forwards with `issues: null`, so current calls keep their exact behaviour.

Strings are enough for the messages. A dedicated issue type would spread a new name through the model for what is essentially diagnostic text.

Threading the list through needs an optional trailing `ICollection<string> issues = null` on the helpers that do the packing. These are the settings, number-of-channels, version, channel-state, user-settings, RS-485, remap, string and cycle-value helpers. Because the parameter is optional, every existing call compiles unchanged.

The central piece is a four-argument `ForceBitWidth(value, numBits, issues, field)`. It masks exactly like the two-argument form and adds a message when the masked value differs from the input. Every field that can carry a user-chosen number now goes through it. That covers the channel count (8 bits), the four version bytes, the bus faulty timeout and both mux delays (16 bits), the Modbus address (8 bits) and both remap indices (8 bits).

Negative inputs are caught naturally, since -1 masked to 8 bits is 255, which is not -1. The fields fed from enums through `ToModbusMapValue` (baud rate, parity, stop bits, data length, protocol and formula codes) are not touched. Their switches only return codes that already fit.

For the cycle lists I give `ToMuxCycleValueEntries` an optional exclusive `endAddress` and report two cases:

- a negative value, which has no bit of its own;
- a value whose register is at or past `endAddress`.

The mux list gets 0xA6E as its end, because that register certainly belongs to Em24. For the Em24 list I use 0xA76, the start of the input formula nibbles. That is the first register I know to be owned by something else. The registers from 0xA6F to 0xA75 are not written anywhere here and are probably spare room for the list.

The string helper gains checks for text longer than 16 characters and for characters above 0xFF. The truncation and the byte packing themselves stay as they are.

The channel check runs at the end of the channel-state `ToModbusMapEntries`, against a private `MaxChannelsPerType` of 128. It fires only when the channel actually produced entries, so an unused out-of-range channel is not noise. A negative index is reported too: for -1 to -3 its offset rounds toward zero into the first register of the area, and `Index % 4` falls to the default shift of 0.

In the de-duplication loop of `ToConfigurationMap`, a second plain `MapEntry` at a taken address is dropped. The code's own comment admits this is "just in case". I report that drop only when its data differs from the kept entry, since an identical duplicate loses nothing. The comment above the loop gets amended to say so.

Examples of the new behaviour:

- A configuration with 300 active channels still yields 0xA02 = 44 in the low byte. The list now contains "Number of active channels: value 300 does not fit in 8 bits and is written as 44."
- A mux cycle list of {3, 17} still yields 0xA6D = 0x0008 and ORs 0x0002 into 0xA6E. It is now accompanied by "Mux cycle values: value 17 lands in register 0xA6E, outside the registers of this list."
- A name of "AЖ" still writes 0x4516 at 0xB0B, now with a message naming the character and position 1.
- A clean configuration produces an empty list and the same map as before.

Tests should cover several things:

- The parameterless overload and the overload with a null list give byte-identical maps to the new overload with a list, for both clean and overflowing input.
- Each field above produces exactly one message at its boundary. For example, a Modbus address of 255 is silent and 256 reports.
- The cycle bounds are exact: mux value 15 is silent, 16 reports, and -1 reports as negative.
- Channel index 127 is silent and 128 reports, but only when the channel has a protocol or an option.
- A 17-character name reports and a 16-character one does not.

@@ -39,15 +39,33 @@
         // Indicates a value 6, which corresponds to the System (EM24) MUX protocol (when using sync option as active protocol)
         public const int SystemSyncValue = 6;
 
+        // Each per-channel area holds 128 channels: a 4-bit area spans 0x20 registers (input
+        // formulas 0xA76, input protocols 0xA96, output formulas 0xAB6, output protocols 0xAD6) and
+        // a 1-bit area spans 8 registers. A larger index writes into the neighbouring area.
+        private const int MaxChannelsPerType = 128;
+
         #region Main
 
         /// <summary>
         /// Returns null when the configuration or its channel manager is missing. The order in
         /// which the entry groups are merged below matters, because the first entry at an address
-        /// is the one that is kept.
+        /// is the one that is kept. Values that do not fit their bit field are masked without
+        /// notice; the overload taking an issue list reports them.
         /// </summary>
         internal static IEnumerable<MapEntry> ToConfigurationMap(this IConfiguration configuration)
         {
+            return configuration.ToConfigurationMap(issues: null);
+        }
+
+        /// <summary>
+        /// Builds the same map as the overload without an issue list. In addition, one message is
+        /// added to <paramref name="issues"/> for every value that had to be cut to fit its field,
+        /// every channel whose registers fall outside its area, and every plain entry that is
+        /// dropped because its address was already taken with different data. The map itself is
+        /// identical either way; a null list turns the reporting off.
+        /// </summary>
+        internal static IEnumerable<MapEntry> ToConfigurationMap(this IConfiguration configuration, ICollection<string> issues)
+        {
             // A configuration requires a channel manager (?)
             if (configuration?.ChannelManager == null) return null;
 
@@ -55,7 +73,7 @@
             var allEntries = new List<MapEntry>();
 
             // Compute settings (setup) values
-            allEntries.MergeWith(configuration.ToModbusMapEntries());
+            allEntries.MergeWith(configuration.ToModbusMapEntries(issues));
 
             // Compute configured channels
             configuration.ChannelManager.GetChannelStates(ChannelRange.AllChannels())
@@ -65,14 +83,14 @@
                     // Each channel state adds its protocol nibble and any option bits. Several
                     // channels share a register, so their entries collide at one address and are
                     // OR-ed together further down.
-                    allEntries.MergeWith(x.ToModbusMapEntries());
+                    allEntries.MergeWith(x.ToModbusMapEntries(issues));
                 });
 
             // Compute user settings
-            allEntries.MergeWith(configuration.UserSettings?.ToModbusMapEntries());
+            allEntries.MergeWith(configuration.UserSettings?.ToModbusMapEntries(issues));
 
             // Compute COM port configuration
-            allEntries.MergeWith(configuration.PortSettings?.ToModbusMapEntries());
+            allEntries.MergeWith(configuration.PortSettings?.ToModbusMapEntries(issues));
 
             // Compute custom formulas
             if (configuration.CustomFormula != null)
@@ -96,9 +114,10 @@
                 if (entry != null)
                 {
                     // The first entry seen at an address is kept. A later BitFlagEntry at the same
-                    // address is OR-ed into it, and a later plain MapEntry is dropped. For
-                    // example, 0xA02 gets the channel count in bits 0–7 from the settings, and the
-                    // user settings then OR in the clear-outputs nibble at bits 12–15.
+                    // address is OR-ed into it, and a later plain MapEntry is dropped, which is
+                    // reported when its data differs. For example, 0xA02 gets the channel count in
+                    // bits 0–7 from the settings, and the user settings then OR in the
+                    // clear-outputs nibble at bits 12–15.
                     if (uniqueEntries.ContainsKey(entry.Address))
                     {
                         // Merge channel entry if a second entry is found
@@ -109,6 +128,12 @@
                             // be written back to the dictionary.
                             uniqueEntries[entry.Address].MergeDataWith(entry);
                         }
+                        else if (issues != null && uniqueEntries[entry.Address].Data != entry.Data)
+                        {
+                            // A plain entry is never merged, so its data is lost here. Equal data
+                            // loses nothing and is not reported.
+                            issues.Add($"Register 0x{entry.Address:X3}: a second entry with data 0x{entry.Data:X4} is dropped in favour of 0x{uniqueEntries[entry.Address].Data:X4}.");
+                        }
                     }
                     else
                     {
@@ -143,7 +168,7 @@
         /// </summary>
         /// <param name="configuration">The object containing the information</param>
         /// <returns>A list of Modbus configuration map values (actual data)</returns>
-        internal static ICollection<MapEntry> ToModbusMapEntries(this IConfiguration configuration)
+        internal static ICollection<MapEntry> ToModbusMapEntries(this IConfiguration configuration, ICollection<string> issues = null)
         {
             // A null configuration gives null, and MergeWith in the caller skips a null list.
             if (configuration == null)
@@ -153,33 +178,33 @@
             MapEntry entry;
 
             // Global number of channels
-            entry = configuration.ToNumChannelsGlobalEntry();
+            entry = configuration.ToNumChannelsGlobalEntry(issues);
             if (entry != null)
             {
                 allEntries.Add(entry);
             }
 
             // App version
-            ICollection<MapEntry> versionEntries = configuration.VersionInfo.ToModbusMapEntries();
+            ICollection<MapEntry> versionEntries = configuration.VersionInfo.ToModbusMapEntries(issues);
             // When VersionInfo is null, versionEntries is null and nothing is added.
             allEntries.MergeWith(versionEntries);
 
             return allEntries;
         }
 
-        internal static MapEntry ToNumChannelsGlobalEntry(this IConfiguration configuration)
+        internal static MapEntry ToNumChannelsGlobalEntry(this IConfiguration configuration, ICollection<string> issues = null)
         {
             // This needs a non-null ChannelManager. The count is masked to its low 8 bits, so for
-            // example 300 becomes 300 & 0xFF = 44.
+            // example 300 becomes 300 & 0xFF = 44, and that cut is reported to the issue list.
             var numChannels = configuration.ChannelManager.NumActiveChannels;
             return new BitFlagEntry()
             {
                 Address = 0xA02,
-                Data = numChannels.ForceBitWidth(8).LeftShiftCustom(shift: 0),
-            };
-        }
-
-        internal static ICollection<MapEntry> ToModbusMapEntries(this AppVersion versionInfo)
+                Data = numChannels.ForceBitWidth(8, issues, "Number of active channels").LeftShiftCustom(shift: 0),
+            };
+        }
+
+        internal static ICollection<MapEntry> ToModbusMapEntries(this AppVersion versionInfo, ICollection<string> issues = null)
         {
             if (versionInfo == null)
                 return null;
@@ -188,11 +213,12 @@
             MapEntry entry;
 
             // Register 0xB13 gets major in the high byte and minor in the low byte, and 0xB14 gets
-            // update high and target low. For example, major 2 and minor 5 give 0x0205.
-            var versionMajorBits = versionInfo.AppMajor.ForceBitWidth(8).LeftShiftCustom(shift: 8);
-            var versionMinorBits = versionInfo.AppMinor.ForceBitWidth(8).LeftShiftCustom(shift: 0);
-            var versionUpdateBits = versionInfo.AppUpdate.ForceBitWidth(8).LeftShiftCustom(shift: 8);
-            var versionTargetBits = ((int)versionInfo.AppTarget).ForceBitWidth(8).LeftShiftCustom(shift: 0);
+            // update high and target low. For example, major 2 and minor 5 give 0x0205. A part
+            // above 255 is cut to its low byte and reported.
+            var versionMajorBits = versionInfo.AppMajor.ForceBitWidth(8, issues, "App major version").LeftShiftCustom(shift: 8);
+            var versionMinorBits = versionInfo.AppMinor.ForceBitWidth(8, issues, "App minor version").LeftShiftCustom(shift: 0);
+            var versionUpdateBits = versionInfo.AppUpdate.ForceBitWidth(8, issues, "App update version").LeftShiftCustom(shift: 8);
+            var versionTargetBits = ((int)versionInfo.AppTarget).ForceBitWidth(8, issues, "App target").LeftShiftCustom(shift: 0);
 
             entry = new BitFlagEntry()
             {
@@ -215,7 +241,7 @@
 
         #region Channels
 
-        internal static ICollection<MapEntry> ToModbusMapEntries(this IChannelState channel)
+        internal static ICollection<MapEntry> ToModbusMapEntries(this IChannelState channel, ICollection<string> issues = null)
         {
             // A ChannelState requires an identifier
             if (channel == null) return null;
@@ -244,6 +270,15 @@
             {
                 entry = option?.ToModbusMapEntry(channel);
                 if (entry != null) allEntries.Add(entry);
+            }
+
+            // A channel index outside the per-type capacity still writes its entries, but they
+            // land in a neighbouring area, so say so. Channels that write nothing are not reported.
+            var identifier = channel.Identifier;
+            if (issues != null && allEntries.Count > 0 && identifier != null
+                && (identifier.Index < 0 || identifier.Index >= MaxChannelsPerType))
+            {
+                issues.Add($"Channel {identifier.ChannelType} {identifier.Index}: the index is outside 0–{MaxChannelsPerType - 1}, so its registers overlap a neighbouring area.");
             }
 
             // Return all found entries (if any)
@@ -406,7 +441,7 @@
 
         #region User settings
 
-        internal static ICollection<MapEntry> ToModbusMapEntries(this IUserSettings settings)
+        internal static ICollection<MapEntry> ToModbusMapEntries(this IUserSettings settings, ICollection<string> issues = null)
         {
             if (settings == null)
                 return null;
@@ -416,13 +451,13 @@
             ICollection<MapEntry> moreEntries;
 
             // Configuration name string
-            moreEntries = settings.ConfigurationName.To16CharsMapEntries(startAddress: 0xB0B);
+            moreEntries = settings.ConfigurationName.To16CharsMapEntries(startAddress: 0xB0B, issues: issues, field: "Configuration name");
             // The name uses 0xB0B–0xB12 and the password uses 0xB03–0xB0A, two characters per
             // register, so at most 16 characters each fill eight adjacent registers.
             allEntries.MergeWith(moreEntries);
 
             // Configuration password string
-            moreEntries = settings.ConfigurationPassword.To16CharsMapEntries(startAddress: 0xB03);
+            moreEntries = settings.ConfigurationPassword.To16CharsMapEntries(startAddress: 0xB03, issues: issues, field: "Configuration password");
             allEntries.MergeWith(moreEntries);
 
             // Password flags
@@ -460,8 +495,8 @@
 
             // Bus faulty timeout
             var busFaultyTimeoutBits = settings.BusFaultyTimeout;
-            // Only the low 16 bits of the timeout are kept.
-            busFaultyTimeoutBits = busFaultyTimeoutBits.ForceBitWidth(16).LeftShiftCustom(shift: 0);
+            // Only the low 16 bits of the timeout are kept; a larger value is reported.
+            busFaultyTimeoutBits = busFaultyTimeoutBits.ForceBitWidth(16, issues, "Bus faulty timeout").LeftShiftCustom(shift: 0);
 
             entry = new BitFlagEntry()
             {
@@ -471,13 +506,14 @@
             allEntries.Add(entry);
 
             // Mux / Sync protocol cycle values
-            moreEntries = settings.MuxCycleValues.ToMuxCycleValueEntries(startAddress: 0xA6D);
+            moreEntries = settings.MuxCycleValues.ToMuxCycleValueEntries(startAddress: 0xA6D, endAddress: 0xA6E, issues: issues, field: "Mux cycle values");
             // Each listed cycle value sets one bit, sixteen values per register, counted from
-            // 0xA6D.
+            // 0xA6D. Only 0xA6D belongs to this list, since 0xA6E holds the Em24 values, so a
+            // value of 16 or more is reported.
             allEntries.MergeWith(moreEntries);
 
             // Mux / Sync protocol time before next value
-            var muxValueDelayBits = settings.MuxValueDelay.ForceBitWidth(16);
+            var muxValueDelayBits = settings.MuxValueDelay.ForceBitWidth(16, issues, "Mux value delay");
 
             // This is a plain MapEntry, not a BitFlagEntry, so a later BitFlagEntry at 0xAF7 would
             // be OR-ed into it, while a later plain entry would be dropped.
@@ -489,11 +525,12 @@
             allEntries.Add(entry);
 
             // Em24 protocol cycle values
-            moreEntries = settings.Em24MuxCycleValues.ToMuxCycleValueEntries(startAddress: 0xA6E);
+            // The Em24 list may not reach the input formula area at 0xA76.
+            moreEntries = settings.Em24MuxCycleValues.ToMuxCycleValueEntries(startAddress: 0xA6E, endAddress: 0xA76, issues: issues, field: "Em24 cycle values");
             allEntries.MergeWith(moreEntries);
 
             // Em24 protocol time before next value
-            var em24MuxValueDelayBits = settings.Em24MuxValueDelay.ForceBitWidth(16);
+            var em24MuxValueDelayBits = settings.Em24MuxValueDelay.ForceBitWidth(16, issues, "Em24 mux value delay");
 
             entry = new MapEntry()
             {
@@ -503,7 +540,7 @@
             allEntries.Add(entry);
 
             // Em24 protocol channel mapping to system (SDMxD9) functions
-            allEntries.Add(settings.ToChannelRemapEntry());
+            allEntries.Add(settings.ToChannelRemapEntry(issues));
 
             // We also add the current date to force an update with theses values
             moreEntries = DateTime.Now.ToModbusMapEntries();
@@ -514,7 +551,7 @@
             return allEntries;
         }
 
-        internal static ICollection<MapEntry> To16CharsMapEntries(this string str, ushort startAddress)
+        internal static ICollection<MapEntry> To16CharsMapEntries(this string str, ushort startAddress, ICollection<string> issues = null, string field = null)
         {
             // Null, empty or whitespace-only text gives null, which leaves its registers to be
             // zero-filled later.
@@ -527,9 +564,20 @@
             const int maxLength = 16;
             // Text is cut to 16 characters. A character at an even position opens a new register
             // in its high byte, and the next character fills the low byte, so "ABC" gives 0x4142
-            // followed by 0x4300.
+            // followed by 0x4300. The cut is reported.
+            if (issues != null && str.Length > maxLength)
+                issues.Add($"{field ?? "Text"}: only the first {maxLength} of {str.Length} characters are written.");
+
             for (int i = 0, length = Math.Min(str.Length, maxLength); i < length; i++)
             {
+                if (issues != null && str[i] > 0xFF)
+                {
+                    // A register holds two 8-bit characters. A wider character loses its high
+                    // byte at an even position and overwrites the neighbouring character at an
+                    // odd one. It is still written as before.
+                    issues.Add($"{field ?? "Text"}: character '{str[i]}' at position {i} does not fit in 8 bits.");
+                }
+
                 if (i % 2 == 0)
                 {
                     bitFlagEntry = new BitFlagEntry()
@@ -633,7 +681,7 @@
             return valuesHashSet;
         }
 
-        internal static ICollection<MapEntry> ToMuxCycleValueEntries(this IList<IMuxCycleEntry> cycleEntries, int startAddress)
+        internal static ICollection<MapEntry> ToMuxCycleValueEntries(this IList<IMuxCycleEntry> cycleEntries, int startAddress, int? endAddress = null, ICollection<string> issues = null, string field = null)
         {
             var allEntries = new List<MapEntry>();
             BitFlagEntry entry = null;
@@ -644,6 +692,17 @@
                 // value / 16 picks the register and value % 16 picks the bit. For example, values
                 // {3, 17} from 0xA6D give 0xA6D = 0x0008 and 0xA6E = 0x0002.
                 var relativeAddress = value.To16BitOffsetFrom(startAddress);
+
+                // A negative value maps to no bit of this list, and a value whose register is at
+                // or past endAddress (exclusive) sets a bit in a register owned by something else.
+                // Both are still written as before, but reported.
+                if (issues != null)
+                {
+                    if (value < 0)
+                        issues.Add($"{field ?? "Cycle values"}: value {value} is negative and has no bit of its own.");
+                    else if (endAddress.HasValue && relativeAddress >= endAddress.Value)
+                        issues.Add($"{field ?? "Cycle values"}: value {value} lands in register 0x{relativeAddress:X3}, outside the registers of this list.");
+                }
                 var value16bit = value.To16BitLsb();
                 var formerBitValues = mergedEntries.ContainsKey(relativeAddress) ? mergedEntries[relativeAddress] : 0;
                 mergedEntries[relativeAddress] = formerBitValues | value16bit;
@@ -664,7 +723,7 @@
             return allEntries;
         }
 
-        internal static MapEntry ToChannelRemapEntry(this IUserSettings settings)
+        internal static MapEntry ToChannelRemapEntry(this IUserSettings settings, ICollection<string> issues = null)
         {
             var remapBits = 0;
 
@@ -675,7 +734,7 @@
                 // The stored value is index + 1, so 0 in a byte means no channel is set. For
                 // example, input index 2 gives 3 in the low byte.
                 var index = ChannelIdentifier.FromString(resetChannel, IoType.Input).Index + 1;
-                remapBits |= index.ForceBitWidth(8).LeftShiftCustom(shift: resetBitShift);
+                remapBits |= index.ForceBitWidth(8, issues, "Em24 counter reset channel").LeftShiftCustom(shift: resetBitShift);
             }
 
             const int dmdSyncBitShift = 8; // MSB
@@ -684,7 +743,7 @@
             {
                 var index = ChannelIdentifier.FromString(resetDmdChannel, IoType.Input).Index + 1;
                 // The sync channel uses the high byte and the reset channel the low byte of 0xAF6.
-                remapBits |= index.ForceBitWidth(8).LeftShiftCustom(shift: dmdSyncBitShift);
+                remapBits |= index.ForceBitWidth(8, issues, "Em24 DMD sync channel").LeftShiftCustom(shift: dmdSyncBitShift);
             }
 
             return new BitFlagEntry()
@@ -704,13 +763,13 @@
         /// with even parity, one stop bit and eight data bits gives 0x0001 | 0x0200 | 0x2000 =
         /// 0x2201.
         /// </summary>
-        internal static ICollection<MapEntry> ToModbusMapEntries(this IRs485Settings settings)
+        internal static ICollection<MapEntry> ToModbusMapEntries(this IRs485Settings settings, ICollection<string> issues = null)
         {
             if (settings == null)
                 return null;
 
             // Modbus address
-            var modbusAddressBits = settings.ModbusAddress.ForceBitWidth(8).LeftShiftCustom(shift: 0);
+            var modbusAddressBits = settings.ModbusAddress.ForceBitWidth(8, issues, "Modbus address").LeftShiftCustom(shift: 0);
 
             // Baud rate
             var baudRateBits = settings.BaudRate.ToModbusMapValue().ForceBitWidth(4).LeftShiftCustom(shift: 8);
@@ -883,6 +942,19 @@
             return value & mask;
         }
 
+        /// <summary>
+        /// Masks like the two-argument form and, when bits are lost, adds a message naming the
+        /// field, the original value and the written value to <paramref name="issues"/>. A null
+        /// list only masks.
+        /// </summary>
+        internal static int ForceBitWidth(this int value, int numBits, ICollection<string> issues, string field)
+        {
+            var masked = value.ForceBitWidth(numBits);
+            if (issues != null && masked != value)
+                issues.Add($"{field}: value {value} does not fit in {numBits} bits and is written as {masked}.");
+            return masked;
+        }
+
         private static ushort LeftShiftCustom(this int value, int shift)
         {
             // The ushort cast drops any bits shifted above bit 15.
